Reviving a downed player is currently a fire-and-forget timer. Once someone uses a bandage on the ragdoll, the player is revived three seconds later no matter what happens in between. The reviver can walk away or disconnect, or the ragdoll can die, and the revive still completes. The downed player can also start a revive on themself, even though the prompt is hidden from them.

A revive should only complete if another player stays close to the ragdoll for the whole duration. Otherwise it should be cancelled so that someone can try again. While a revive runs, health should stop draining. If the revive is cancelled, the drain should pick up again from where it paused. How far along a revive is should be readable, so the HUD can show it. The wait time and the allowed distance should be tunable on the prefab.

Today InteractWithObject starts a revive when the item is a bandage and no revive is flagged on the downed player. It sets Statistics.IsReviving, destroys the held bandage and starts ReviveAnimation. That coroutine clears _ragdollHelper.ragdolled, counts to a local reviveTime of 3.0 seconds, then calls Statistics.Revive at RagdollRevivePos and destroys the entity. Nothing inside the loop looks at the world. The reviver can run off, leave the session, or the ragdoll can be killed by damage, and the revive still lands. There is also no way to back out, because ragdolled was already cleared before the wait and the Decay loop has ended for good.

The core of the fix is to keep the ragdoll in its downed state until the revive has actually succeeded. Decay runs while _ragdollHelper.ragdolled is true, and the old code cleared that flag at the start of the revive mainly to stop the health drain. I will leave ragdolled set for the whole wait. Decay will then skip only the HealthPoints subtraction while a revive is active. It keeps pinning the player's transform to the ragdoll and keeps checking for zero health. When the revive completes, ragdolled is cleared just before Statistics.Revive, which ends Decay as before. If the revive is cancelled, nothing needs restarting, because the loop never stopped.

I considered letting cancellation set ragdolled back to true and start Decay again. That would mean tracking whether Decay had been started at all, since it only runs when PlayerRegistry.AllPlayers.Count is above 1. It would also mean toggling the RagdollHelper state back and forth, and the helper probably reacts to that flag visually. Pausing the drain inside the running loop avoids both problems. The cost is one visible difference: the ragdoll is not released by the helper during the wait any more, only at the moment of completion. I think that is the right trade for an interruptible revive.

The revive needs to know who is reviving. I will store the reviver when Revive is called and use a non-null reviver as the single marker that a revive is in progress on this peer. I deliberately do not use the coroutine handle as that marker. StartCoroutine runs the body up to its first yield before returning. If the very first check fails, the state would be reset and then overwritten by the assignment of the returned handle. The reviver field is set before StartCoroutine, so it cannot be clobbered that way. The handle is still kept, but only so CancelRevive can stop the routine.

Each frame the coroutine first checks whether the revive may continue, then advances the timer. The checks are that the ragdoll still accepts interaction, that its health is above zero, that the reviver is not null or destroyed, and that the distance from the reviver's transform to the ragdoll is at most the allowed distance. If any check fails, the state is reset and the coroutine breaks out. The reset clears the reviver, the handle and the timer. It also sets Statistics.IsReviving back to false, which brings the "ITEM_INTERACTION_DESCRIPTION_REVIVE" prompt back and lets the guard in InteractWithObject accept a new bandage.

Duration and distance become serialized fields under a new header. The duration defaults to 3.0, so the timing is unchanged for existing prefabs, which will pick up the initializer value. The distance defaults to 2.5 world units. It is probably comfortably larger than the interaction range, since the first check runs on the same frame the revive starts, while the reviver is still standing where they interacted. Both values can be tuned per prefab.

Cancellation also has to happen from outside the coroutine in two cases. Die now calls CancelRevive first, so a ragdoll killed by damage during the wait cannot be revived a moment later. In practice the coroutine's own health check may catch this first, because coroutine order within a frame is not fixed. CancelRevive is a no-op when no reviver is set, so running both is harmless. PlayerDisconnected now cancels when the disconnected id matches the reviver's. The check sits before the existing early return, because that return only lets the downed player's own disconnect through. The existing game-over check and the removal of the disconnected player's own ragdoll keep their order and behaviour.

The downed player reviving themself is a real gap. GetInteractionDescription hides the prompt when _player.Id equals the asking player's id, but InteractWithObject has no such check. Decay pins the downed player's transform onto the ragdoll, so the new distance check would always pass for them. I will add the same id comparison to the first guard in InteractWithObject. That way only another player can start a revive.

The bandage is still consumed at the start, exactly as now. Giving it back on cancel would mean recreating an item, and nothing in this class does that. Destroying it only on completion would require knowing what the reviver holds three seconds later. So a cancelled revive costs the bandage, and the comment at the consumption point will say so.

For the HUD, I will expose a read-only flag that says whether a revive is under way and a progress value from 0 to 1. The progress is the timer divided by the duration, clamped. It returns 0 when no revive is active or when the duration is zero or negative, which avoids a division by zero. These only read local state and do not touch IHaveAttribute. GetValue keeps returning HealthPoints / OriginalHealthPoints, so health indicators stay the same.

Here is an example with the defaults, 60 health and two players. The reviver applies a bandage at distance 1.0 and stays put. Today the drain stops at once, three seconds pass, and the player is revived. With the new code, the drain pauses at 60, the timer reaches 3.0, ragdolled is cleared, and the player is revived at RagdollRevivePos. The result is the same, except that the player's transform stays pinned to the ragdoll during the wait.

Now suppose the reviver walks off and is 4 units away after 1.2 seconds. Today the revive still completes at 3 seconds. With the new code, that frame's check fails because 4 is greater than 2.5. IsReviving goes back to false, ReviveProgress drops to 0 from about 0.4, and the drain resumes from 60. At 0.25 per second that leaves 240 seconds for another attempt. The bandage is gone.

Save and Load stay as they are. Revive state is transient and is not written to the JObject, so the stored format does not change. A reload simply has no revive running. The header comment at the top of the class describes the timed wait and the decay, so it has to be reworded to mention the paused drain, the reach requirement and cancellation. The comment in ReviveAnimation that says clearing ragdolled ends the drain during the wait becomes false and is rewritten. The prefab registration elsewhere only names the type, so it is unaffected.

A test should pin down several things. A revive with the reviver in range completes after the configured duration and destroys the entity. Moving past the distance cancels the revive, clears IsReviving and leaves HealthPoints where it stood. The drain does not advance during a revive and resumes after a cancel. Disconnecting the reviver cancels the revive without destroying the ragdoll. Driving HealthPoints to zero mid-revive ends in Die, never in a revive. The downed player's own bandage interaction starts nothing.

@@ -2,9 +2,11 @@
  * Stands in for a downed player as a physics ragdoll. Attached resolves the owning player from the
  * ragdoll's reference id, and Initialize points that player's camera at the ragdoll and copies
  * their pose onto it. With more than one registered player, it also starts a decay that drains
- * health until the player dies. Another player revives it by interacting with a bandage, which
- * after a timed wait revives the player at a set point and removes the ragdoll. Save and Load
- * round-trip the per-limb physics state through the IRagdoll helpers.
+ * health until the player dies; the drain pauses while a revive runs. Another player revives it
+ * by interacting with a bandage and staying within reach of the ragdoll for the revive duration,
+ * after which the player is revived at a set point and the ragdoll is removed. Moving out of
+ * reach, disconnecting or the ragdoll dying cancels the revive so it can be tried again. Save and
+ * Load round-trip the per-limb physics state through the IRagdoll helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,24 @@
     [SerializeField]
     private RagdollHelper _ragdollHelper;
 
+    [Header("REVIVE")]
+    [SerializeField]
+    private float _reviveDuration = 3.0f;
+
+    // How far, in world units, the reviver may be from the ragdoll before the revive is cancelled.
+    [SerializeField]
+    private float _maxReviveDistance = 2.5f;
+
     public Transform RagdollCameraJoint;
     public Transform RagdollRevivePos;
 
     private IPlayer _player;
 
+    // Set for as long as a revive is under way on this peer; null otherwise.
+    private IPlayer _reviver;
+    private Coroutine _reviveRoutine;
+    private float _reviveTimer;
+
     public override string GetInteractionDescription(int playerId, IBase obj)
     {
         // No prompt is shown while a revive is under way or to the downed player themself.
@@ -65,6 +80,22 @@
 
     public RagdollChild[] RagdollChildren => _ragdollChildren;
     public RagdollHelper RagdollHelper => _ragdollHelper;
+
+    // True while a revive is running on this peer.
+    public bool IsBeingRevived => _reviver != null;
+
+    // How far along the running revive is, from 0 to 1; 0 when no revive is running.
+    public float ReviveProgress
+    {
+        get
+        {
+            if (_reviver == null || _reviveDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_reviveTimer / _reviveDuration);
+        }
+    }
 
     public override bool IsValidPrefab => true;
 
@@ -113,9 +144,13 @@
         while (_ragdollHelper.ragdolled)
         {
             // Keeps the player's transform on the ragdoll every frame while ragdolled. Health
-            // drains by 0.25 per second, e.g. 100 health lasts 400 seconds.
+            // drains by 0.25 per second, e.g. 100 health lasts 400 seconds. The drain pauses while
+            // a revive runs and picks up again if that revive is cancelled.
             _player.transform.position = transform.position;
-            HealthPoints -= 0.25f * Time.deltaTime;
+            if (_reviver == null)
+            {
+                HealthPoints -= 0.25f * Time.deltaTime;
+            }
 
             if (HealthPoints <= 0)
             {
@@ -129,7 +164,8 @@
 
     public override bool InteractWithObject(IPlayer player, IBase obj)
     {
-        if (obj.IsNullOrDestroyed() || _player.Statistics.IsReviving)
+        // The downed player cannot revive themself, matching the prompt that is hidden from them.
+        if (obj.IsNullOrDestroyed() || _player.Statistics.IsReviving || player.Id == _player.Id)
         {
             return Interact(player);
         }
@@ -137,10 +173,11 @@
         if (!_player.Statistics.IsReviving && IsRevivable(obj))
         {
             // IsReviving is set before the revive starts, so further bandage interactions and
-            // prompts are ignored in the meantime.
+            // prompts are ignored in the meantime. The bandage is used up here, even if the
+            // revive is cancelled later.
             _player.Statistics.IsReviving = true;
             player.Holder.ReleaseAndDestroyCurrent();
-            Revive();
+            Revive(player);
             return Interact(player);
         }
 
@@ -152,30 +189,83 @@
         return (obj.CraftingType.InteractiveType == InteractiveType.MEDICAL_BANDAGE);
     }
 
-    private void Revive()
-    {
-        StartCoroutine(ReviveAnimation());
+    private void Revive(IPlayer reviver)
+    {
+        // The reviver is set before the coroutine starts, because its first step runs inside
+        // StartCoroutine and may already cancel the revive.
+        _reviver = reviver;
+        _reviveTimer = 0f;
+        _reviveRoutine = StartCoroutine(ReviveAnimation());
     }
 
     private IEnumerator ReviveAnimation()
     {
-        float timer = 0;
-        float reviveTime = 3.0f;
-
-        // Clearing ragdolled ends the Decay loop and its health drain during the 3-second wait.
+        // The ragdoll stays ragdolled for the whole wait, so a cancelled revive leaves it as it
+        // was and the Decay loop only has its drain paused, not ended.
+        while (_reviveTimer < _reviveDuration)
+        {
+            if (!CanContinueRevive())
+            {
+                ResetReviveState();
+                yield break;
+            }
+
+            _reviveTimer += Time.deltaTime;
+            yield return null;
+        }
+
+        // Clearing ragdolled ends the Decay loop now that the player is about to stand up.
         _ragdollHelper.ragdolled = false;
-        while(timer < reviveTime)
-        {
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
+        _reviveRoutine = null;
+        _reviver = null;
         _player.Statistics.Revive(RagdollRevivePos.transform);
         MultiplayerMng.DestroyMultiplayerEntity(gameObject, DestroyDelay.SAFE);
     }
 
+    private bool CanContinueRevive()
+    {
+        // A ragdoll that died or stopped accepting interactions cannot be revived any more.
+        if (!CanInteract || HealthPoints <= 0)
+        {
+            return false;
+        }
+
+        // The reviver has to stay in the game and within reach of the ragdoll.
+        if (_reviver.IsNullOrDestroyed())
+        {
+            return false;
+        }
+
+        return Vector3.Distance(_reviver.transform.position, transform.position) <= _maxReviveDistance;
+    }
+
+    private void CancelRevive()
+    {
+        if (_reviver == null)
+        {
+            return;
+        }
+
+        if (_reviveRoutine != null)
+        {
+            StopCoroutine(_reviveRoutine);
+        }
+        ResetReviveState();
+    }
+
+    private void ResetReviveState()
+    {
+        // Clearing IsReviving brings the revive prompt back and lets another bandage start over.
+        _reviveRoutine = null;
+        _reviver = null;
+        _reviveTimer = 0f;
+        _player.Statistics.IsReviving = false;
+    }
+
     private void Die()
     {
+        // A revive cannot outlive the player's death.
+        CancelRevive();
         CanInteract = false;
         CanDamage = false;
         _player.Statistics.Die();
@@ -188,6 +278,11 @@
         if(Game.Mode.IsServer() && _player.Id == 0 && disconnectedEvent.PlayerId == 1)
         {
             PlayerRegistry.GameOver();
+        }
+        // A revive under way stops when the reviver leaves, so others can start a new one.
+        if (_reviver != null && _reviver.Id == disconnectedEvent.PlayerId)
+        {
+            CancelRevive();
         }
         // Only the disconnected player's own ragdoll is removed.
         if (_player.Id != disconnectedEvent.PlayerId) return;
